The remoting port and the RMDB pipe port can only be set through the RemotingPort and RmdbPipePort application settings. The command line is ignored without a word. Running the server once on other ports, for example because one is already taken, means changing the configuration and changing it back.

Let the program accept `--remoting-port <port>` and `--rmdb-pipe-port <port>`, each overriding its setting for that run only. Without them the settings apply as today. An unknown option, or a missing or unusable port, should be explained on standard error and end the program with exit code 2 before anything is loaded.

Main receives args but never looks at it. The port for the TcpChannel comes from int.Parse on the RemotingPort setting, and the port for RmdbPipeServer.Start comes from int.Parse on RmdbPipePort. The configuration is therefore the only way to choose a port, even for a single run. Worse, someone who types a port on the command line gets no sign that it has no effect.

Both ports belong to this startup code, so the override belongs here too. Each option only has to replace one value at the point where that value is used. I keep the settings as the fallback, because an installation that starts the program without arguments must go on listening exactly where it listens now.

I represent each override as an int? that stays null when the option is absent, and I combine it with the setting through the ?? operator. The alternative is to write the overrides into ConfigurationManager.AppSettings before the existing lines read them. That would hide the override in shared state and turn a number back into text only to parse it again. With ??, the result is still a plain int, so the boxed value in props has the same type as today, and the setting is parsed only when no override exists.

Reading the arguments has to come first in Main, ahead of Directory.CreateDirectory and Start. A typing error should not create a data folder, load files or start the worker. The method that reads the options returns a message describing the problem, or null when the command line is usable. Main prints that message and a line listing the options to standard error, then returns 2. The value 1 already means that Start returned null, so a separate code lets a script tell a bad command line from a failed load.

Take the arguments `--remoting-port 9100`. Under the present code they are ignored: the channel opens on whatever RemotingPort holds, and the console reports that number. With the change, props["port"] is 9100, and because the startup message prints props["port"], it ends in 127.0.0.1:9100. The pipe still takes its port from RmdbPipePort, since only one option was given.

Now take `--remoting-port 70000`. Today the server starts on its configured port as if nothing had been typed. With the change, ushort.TryParse rejects 70000, because a ushort ends at 65535, which is also the highest TCP port. The program says that the option needs a port number from 1 to 65535 and exits with 2. Zero does fit a ushort, so I refuse it separately: for a TcpChannel it asks for any free port, and the startup message would then report port 0, which no client could use.

An option at the end of the line with no value gets the same message as a bad number, and the length check must run before the next element is read. If an option is repeated, the last value wins, which is common command-line behaviour and needs no special code. Unknown options are refused, and this is the one visible difference for existing use: a shortcut that passes some meaningless argument starts the server today and will stop with exit code 2 afterwards. I accept that, because silently ignoring a misspelled option would bring back the confusion I want to remove.

The override has limits. It changes neither the binding to 127.0.0.1 nor ApplicationInfo.DataFolderPath, so it is no way to run two servers side by side on the same data. Clients must also be told about a different remoting port, probably through their own configuration. I do not compare the two ports with each other, since equal values can already be configured today and would probably fail when the second listener opens. The comment at the top of the file should mention the options, because it describes what the program does at startup.

Tests should pin down that no arguments leave both ports to the settings, that each option alone affects only its own port, and that both work in either order. For the refusals, 0, 70000, a word instead of a number, a missing value and an unknown option should each give exit code 2, with the data folder not created. The values 1 and 65535 should be accepted as the two ends of the range.

@@ -2,6 +2,8 @@
  * PJAW.exe, the main server: loads its settings, model definitions, projector tree, users,
  * activation and error log, starts the update worker, publishes AdvanceWarningInterface over
  * .NET Remoting on 127.0.0.1, serves the RMDB pipe, and runs until it is stopped.
+ * The ports come from the application settings; --remoting-port and --rmdb-pipe-port
+ * override them for one run.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,34 @@
         /// <summary>The URI under which the interface is published: tcp://127.0.0.1:port/AdvanceWarningInterface.</summary>
         public const string ObjectUri = "AdvanceWarningInterface";
 
+        private const string RemotingPortOption = "--remoting-port";
+        private const string RmdbPipePortOption = "--rmdb-pipe-port";
+
+        /// <summary>
+        /// Runs the server until it is stopped. Returns 0 after a stop, 1 when a load fails and
+        /// 2 when the command line cannot be used.
+        /// </summary>
         public static int Main(string[] args)
         {
+            int? remotingPort, rmdbPipePort;
+            var problem = ReadPortOptions(args, out remotingPort, out rmdbPipePort);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Options: {0} <port>, {1} <port>", RemotingPortOption, RmdbPipePortOption);
+                return 2;
+            }
+
             Directory.CreateDirectory(ApplicationInfo.DataFolderPath);
             var awi = Start();
             if (awi == null)
                 return 1;
 
-            var props = new Hashtable { ["port"] = int.Parse(ConfigurationManager.AppSettings["RemotingPort"]), ["bindTo"] = "127.0.0.1" };
+            var props = new Hashtable { ["port"] = remotingPort ?? int.Parse(ConfigurationManager.AppSettings["RemotingPort"]), ["bindTo"] = "127.0.0.1" };
             var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
             ChannelServices.RegisterChannel(new TcpChannel(props, null, provider), false);
             RemotingServices.Marshal(awi, ObjectUri);
-            RmdbPipeServer.Start(int.Parse(ConfigurationManager.AppSettings["RmdbPipePort"]));
+            RmdbPipeServer.Start(rmdbPipePort ?? int.Parse(ConfigurationManager.AppSettings["RmdbPipePort"]));
             Console.WriteLine("PJAW started on 127.0.0.1:{0}", props["port"]);
 
             var stop = new ManualResetEvent(false);
@@ -40,6 +58,32 @@
             awi.StopWorker(DateTime.Now);
             awi.SaveAllFiles();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the port options; a port stays null when its option is not given. Returns what is
+        /// wrong with the command line, or null when it can be used.
+        /// </summary>
+        private static string ReadPortOptions(string[] args, out int? remotingPort, out int? rmdbPipePort)
+        {
+            remotingPort = null;
+            rmdbPipePort = null;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var option = args[i];
+                if (option != RemotingPortOption && option != RmdbPipePortOption)
+                    return "Unknown option: " + option;
+
+                ushort port;
+                if (i + 1 == args.Length || !ushort.TryParse(args[i + 1], out port) || port == 0)
+                    return option + " needs a port number from 1 to 65535.";
+
+                if (option == RemotingPortOption)
+                    remotingPort = port;
+                else
+                    rmdbPipePort = port;
+            }
+            return null;
         }
 
         /// <summary>
